A supply plan can only get blank items in memory one at a time, and nothing here stores them together. Someone entering a plan with several items has to ask for each blank row separately and then save the items one by one. An item also keeps the plan ID and Codigo copied when it was prepared, so it goes stale if the plan receives its Codigo later. We want to add a chosen number of blank items at once, and to save all items of a plan in one call, each tied to the plan as it stands then. Existing calls must behave as today.

PrepareNew creates venda.Itens when it is null, appends exactly one item with a fresh Guid, and returns the same plan. Save takes one item, runs Prepare on it and passes it to the data layer. Between those two there is nothing that treats the plan's list as a unit, so any caller that wants five rows writes one loop to prepare them and a second to store them.

The second loop hides a subtler problem. The reference that PrepareNew puts on an item is a new PlanoAbastecimento holding a copy of venda.ID and venda.Codigo at that moment. If the plan has no Codigo yet and receives one afterwards, the item still carries the old value, and Save does nothing to refresh it because Prepare returns the item unchanged. An item that was put into the list by other means may have no plan reference at all. Every caller that saves a list would have to know this and repair it.

For the first half I add a PrepareNew overload that takes a quantity, and let the existing one-argument form call it with 1. I prefer that to an optional parameter on the current method: callers already compiled against the one-argument signature keep finding it, and anything that binds to it by its parameters does too. With the quantity at 1, the list is still created if missing, one item is still appended at the end, and the same instance still comes back.

A quantity of zero is harmless: the list is created if it is null and nothing is appended, which suits a caller passing on a number from a form. A negative quantity has no sensible meaning, and a plain for loop would silently ignore it, so I throw ArgumentOutOfRangeException. The check runs before the list is touched, which means a rejected call leaves the plan as it was. The one-argument form can never reach that branch.

For the second half I add SaveItens, which takes the plan, ties each item in its list to it, sends each through the existing Save, and puts the returned objects in the plan's list. Going through Save rather than straight to the data layer matters, because Prepare is the hook that runs before persisting; if it gains real work later, the group path gets it without further attention. It also keeps the rule that the object returned by the data layer replaces the argument.

I could put the refreshing of the reference into Prepare, but Prepare receives only the item and has no plan to copy from. Making the single-item Save overwrite references would also change what current callers get. So the copying goes into a small private helper, AttachToPlano, shared by PrepareNew and SaveItens. It keeps the present shape, a separate object with only ID and Codigo. Pointing the item at the plan itself would make a cycle from plan to items and back, which is probably what the light copy is there to avoid.

Take a plan with ID g, a null Itens and no Codigo, where three rows are needed. Under the present lines the caller invokes PrepareNew three times and gets three items, each referring to g with no Codigo. If the plan's Codigo then becomes 12, saving each item sends that outdated reference. Under the new lines PrepareNew(venda, 3) yields the same three items with three distinct Guids, and SaveItens(venda) gives each a reference with ID g and Codigo 12 before it reaches the data layer.

A null list in SaveItens is a legitimate state, since PrepareNew itself expects it, so the method returns the plan untouched. An empty list stores nothing and leaves the plan with an empty list. An item whose reference names another plan is retied to the plan being saved; I take membership in the list as the authority, and the method's comment says so because a caller would notice it.

The saves are separate calls, so the operation is not atomic. If the third of five fails, the exception propagates and the first two have already been handed to the data layer. I collect the results in a separate list and assign it only after the loop, so the plan never ends up with a half-replaced list. A retry then starts from the original items, and their IDs are probably enough for the data layer to recognise the ones already stored, though that still has to be checked there. Building the result separately also avoids modifying the list while enumerating it.

I deliberately leave deletion out. SaveItens does not remove stored items that are absent from the list, and its comment states this. Inferring deletions from absence would be dangerous when a plan was loaded without all its items. The business PlanoAbastecimento fills its Itens through GetAll on this class, and nothing about that call changes. Whether its own save path should use the new method is a separate question, and I would first check whether it stores items already. The comments at the top and on Prepare need to mention the group operations.

Tests should pin that PrepareNew(venda) still appends one item, that a quantity of 3 appends three with distinct IDs after any existing ones, that 0 appends none, and that -1 throws with Itens still null. For SaveItens, they should set Codigo after preparing and confirm that each stored item carries the new value, that order is preserved, that the plan's list holds the returned objects, and that a null list saves nothing. A failure midway should leave the plan's original list in place.

@@ -1,7 +1,8 @@
 /*
  * Business-layer wrapper over the item part of a data-layer PlanoAbastecimento object. Queries,
- * counts, saves and deletes are forwarded to its ItemPlanoAbastecimento member, and PrepareNew
- * adds a blank item to a plan in memory. When this class is built by the business
+ * counts, saves and deletes are forwarded to its ItemPlanoAbastecimento member. PrepareNew adds
+ * one or more blank items to a plan in memory, and SaveItens stores all items of a plan, each
+ * tied to the plan's current ID and Codigo. When this class is built by the business
  * PlanoAbastecimento, it receives that class's own data object, so credentials set there also
  * apply to these calls.
  */
@@ -76,17 +77,33 @@
         /// </summary>
         public ralmelio.entities.PlanoAbastecimento PrepareNew(ralmelio.entities.PlanoAbastecimento venda)
         {
+            return PrepareNew(venda, 1);
+        }
+
+        /// <summary>
+        /// Same as the single-item form, but appends as many new items as quantidade says, each with
+        /// its own Guid and plan reference. Zero only makes sure that the list exists; a negative
+        /// value is rejected before the plan is touched.
+        /// </summary>
+        public ralmelio.entities.PlanoAbastecimento PrepareNew(ralmelio.entities.PlanoAbastecimento venda, int quantidade)
+        {
+            if (quantidade < 0)
+            {
+                throw new ArgumentOutOfRangeException("quantidade");
+            }
+
             venda.Itens = venda.Itens ?? new List<ralmelio.entities.ItemPlanoAbastecimento>();
-            venda.Itens.Add(new ralmelio.entities.ItemPlanoAbastecimento
+            for (var i = 0; i < quantidade; i++)
             {
-                ID = Guid.NewGuid(),
-                PlanoAbastecimento = new ralmelio.entities.PlanoAbastecimento { ID = venda.ID, Codigo = venda.Codigo }
-            });
+                var item = new ralmelio.entities.ItemPlanoAbastecimento { ID = Guid.NewGuid() };
+                venda.Itens.Add(AttachToPlano(item, venda));
+            }
             return venda;
         }
 
         /// <summary>
-        /// Hook that Save runs before persisting; it returns the item unchanged.
+        /// Hook that Save runs before persisting; it returns the item unchanged. SaveItens reaches it
+        /// through Save, once for each item.
         /// </summary>
         public ralmelio.entities.ItemPlanoAbastecimento Prepare(ralmelio.entities.ItemPlanoAbastecimento item)
         {
@@ -104,9 +121,42 @@
             return item;
         }
 
+        /// <summary>
+        /// Saves every item in venda.Itens, in list order, and returns the same plan with the list
+        /// replaced by the objects that Save gives back. Each item is first tied to this plan,
+        /// whatever plan it referred to before. A null list saves nothing. Stored items that are
+        /// absent from the list are not deleted. The saves are separate calls: if one fails, the
+        /// earlier ones stand and venda.Itens keeps its original list.
+        /// </summary>
+        public ralmelio.entities.PlanoAbastecimento SaveItens(ralmelio.entities.PlanoAbastecimento venda)
+        {
+            if (venda.Itens == null)
+            {
+                return venda;
+            }
+
+            var salvos = new List<ralmelio.entities.ItemPlanoAbastecimento>();
+            foreach (var item in venda.Itens)
+            {
+                salvos.Add(Save(AttachToPlano(item, venda)));
+            }
+            venda.Itens = salvos;
+            return venda;
+        }
+
         public void Delete(Guid id)
         {
             _data.ItemPlanoAbastecimento.Delete(id);
         }
+
+        /// <summary>
+        /// Gives the item a new plan reference that carries only the plan's current ID and Codigo,
+        /// and returns the same item.
+        /// </summary>
+        private static ralmelio.entities.ItemPlanoAbastecimento AttachToPlano(ralmelio.entities.ItemPlanoAbastecimento item, ralmelio.entities.PlanoAbastecimento venda)
+        {
+            item.PlanoAbastecimento = new ralmelio.entities.PlanoAbastecimento { ID = venda.ID, Codigo = venda.Codigo };
+            return item;
+        }
     }
 }
